Opening a project can fail even though the project was read without trouble. When loading alters a project, LoadProject writes it back to the same path, and if that write throws, for instance because the file is read-only, the user is told the file could not be loaded and the caller gets null. A project that loaded properly should open anyway. The failed write should be logged without an error message, and the file on disk should keep its earlier contents where possible, not stay half written. Genuine load failures must still show the error and return null.

LoadProject does two things under one try: it loads the project, and when CriticalChangesMadeOnLoad says the load altered it, it calls SaveAsProject on the same path. The catch that follows knows nothing of which step threw. It logs, shows Resources.CouldNotLoadFile and lets the method return null. So an exception from the write is reported as a failed load, although results.Project is complete by then and the very next statement would have returned it.

Take a read-only project file that needs changes on load. Today SaveAsProject probably throws an access exception, the user reads that the file could not be loaded, and the caller gets null. Trying again gives the same result, so the project cannot be opened until someone changes the file attribute, and the message does not point there. With the new lines the exception is logged inside WriteBackChanges, no message appears, and results.Project is returned. A project with no critical changes never reaches the write, before or after.

The smallest cure is a try around the save alone, and that is the core of what I do. It leaves one thing I do not like: the caller now gets a healthy project while the file behind it may have been cut short by the failed write. Until now the error box at least hinted at trouble. Since I am making this failure quiet, I want the file to be no worse off than before the attempt. So WriteBackChanges reads the bytes first, and RestoreContents puts them back if the save throws.

Saving to a temporary file and swapping it in would also protect the original, but SaveAsProject takes the path as an argument and may use it for more than opening a stream, which would have to be checked first. Keeping the same call with the same arguments avoids that question. I also considered telling the user about the failed write, but CouldNotLoadFile would be the wrong text, and a new message belongs with the resources. The log entry is enough here, because the loaded project is intact and the write will probably be tried again on the next load.

The restore must not do harm of its own. If the save fails before touching anything, as with a read-only file, rewriting identical bytes is pointless, and on a full disk it could truncate a good file. RestoreContents therefore compares first and returns when the contents match, which is why System.Linq comes in for SequenceEqual. Suppose a 5,000 byte file is written in place and the save stops after 1,200 bytes. Today the 1,200 bytes stay on disk and the caller gets null. Now the contents differ, the 5,000 bytes are written back, and the caller gets the project. If the failed save removed the file altogether, File.Exists is false and the file is recreated.

Some edges remain. If reading the bytes up front throws, the save is skipped, the exception is logged and the project is still returned; there is nothing to restore, hence the null check. If the restore itself throws, that is logged too and goes no further, so the file can still end up damaged in that case. Holding the file in memory costs something, but only for projects altered on load. All of this depends on SaveAsProject signalling failure by throwing; whether it can also fail silently still has to be checked. The check on CriticalChangesMadeOnLoad stays under the outer try, so an exception from there is treated as it is today.

Tests should pin four cases: a read-only file with critical changes gives a project and unchanged bytes; a save that throws midway gives a project and the earlier bytes; a successful save leaves the new contents in place; an unreadable project still gives null with the error shown. The header comment should also state that a failed write-back does not produce null, since callers rely on it to know when null can occur.

@@ -1,12 +1,14 @@
 /*
  * Loads project files for the UI and works out where product files live. LoadProject returns null
  * when the file is missing, when loading installed fonts, or when loading fails, so callers must
- * handle null. GetProductPath creates the product folder from the current config on demand before
- * building the .wprod path.
+ * handle null. A project that loaded but could not be written back is still returned.
+ * GetProductPath creates the product folder from the current config on demand before building the
+ * .wprod path.
  */
 namespace Workflow.Utilities {
     using System;
     using System.IO;
+    using System.Linq;
     using Quaneren.Conversion.Project;
     using Quaneren.Common.UI.Security;
     using Quaneren.Core;
@@ -37,18 +39,47 @@
                 }
 
                 // Projects altered during load are written back to the same path so the file
-                // matches what was loaded.
+                // matches what was loaded. The project is returned even if that write fails.
                 if (results.Project.CriticalChangesMadeOnLoad()) {
-                    ProjectFileUtility.SaveAsProject(path, results.Project, ApplicationContainer.LogHelper, false, null);
+                    WriteBackChanges(path, results.Project);
                 }
 
                 return results.Project;
             } catch (Exception ex) {
+                // A failed write-back does not end up here, WriteBackChanges deals with it.
                 Logger.LogException(ex);
                 UniformMessageBox.ShowError(ApplicationContainer.MainWindow, Resources.CouldNotLoadFile);
             }
 
             return null;
+        }
+
+        // The project is already loaded when this runs, so a failed write is logged and not passed
+        // on. The file gets its earlier contents back if the write left it altered.
+        private static void WriteBackChanges(string path, PresentationProject project) {
+            byte[] originalContents = null;
+
+            try {
+                originalContents = File.ReadAllBytes(path);
+                ProjectFileUtility.SaveAsProject(path, project, ApplicationContainer.LogHelper, false, null);
+            } catch (Exception ex) {
+                Logger.LogException(ex);
+
+                if (originalContents != null) {
+                    RestoreContents(path, originalContents);
+                }
+            }
+        }
+
+        private static void RestoreContents(string path, byte[] contents) {
+            try {
+                // Leave the file alone if the failed write never touched it.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(contents)) return;
+
+                File.WriteAllBytes(path, contents);
+            } catch (Exception ex) {
+                Logger.LogException(ex);
+            }
         }
 
         public static string GetProductPath(string productId) {
